Switching camera roaming on or off can strand the user halfway. If something roaming depends on is absent, pressing Space still opens the panel, hides the cursor and marks roaming active before it fails. Leaving has the same weakness: the first step that fails cancels the rest, so the cursor can stay hidden and the editor masked. A missing speed slider can also raise errors while roaming. Roaming should refuse to start, with a message saying what is missing and nothing changed. Leaving should always finish as much as it can and report whatever failed.

Roaming is a mode that takes things away from the user: the cursor is hidden, the camera view is locked, the current tool is cleared and the operate mask goes on. That makes a half-finished transition worse than a plain failure, because the user may lose the pointer needed to recover. Both transitions are written as straight runs of calls on objects that are assumed to exist.

On the way in, the code enables the RoamingModePanel, hides the cursor, sets Roaming to true and only then calls view.LockCameraView(). Suppose view is null. The panel is already up, the cursor is already gone and the flag is already true when that call throws, and OnTurnOnRoamingMode is never reached. The user sees a generic null reference in the console and a half-active mode on screen.

The next press of Space should be the way out, but it makes things worse. Roaming goes to false and the very next call is view.UnLockCameraView(), which throws for the same reason. CustomCursor.Show() sits after it, so the cursor stays hidden, the panel stays open and OnShutdownRomingMode does not run. The flag now claims roaming is over while the screen says otherwise.

The flag matters beyond this class. The group preview code returns early whenever CameraRoamMode.Roaming is true, so a start that fails after setting it silences that code as well. A refused start therefore has to leave Roaming false, which means the decision must come before the first side effect and not after it.

For entering, I check everything first. FindMissingPart looks at the view, the RoamingModePanel, the VisionRuntimeEditor with its Editor and Tools, and the EditorOperateMask, and returns a short description of the first one absent. With a null view on an object called Main Camera, the new outcome is the error "Cannot start roaming: no CameraView on 'Main Camera'." and a return: no panel, cursor still visible, Roaming still false. With everything present it returns null and the same calls follow in the same order as today.

The other option for entering is to let it run, catch the exception and undo what has happened so far. That needs a record of which steps succeeded, and restoring the tool from lastMode before it has been saved would put back a stale value. Checking up front avoids both problems and gives a more useful message than a caught null reference. It does not cover a call that throws internally although its object exists; such an exception still surfaces as it does now.

Leaving needs the opposite policy. Refusing to leave because a part has disappeared would trap the user, so each step has to be attempted regardless of the others. RunExitStep wraps one action, and on an exception logs which action failed and then the exception itself, so the stack trace survives. If the RoamingModePanel instance has become null by the time Space is pressed, today its Disable() call throws and neither the orbit recalculation nor OnShutdownRomingMode happens. With the new lines the console reads "Leaving roaming: could not close the roaming panel." followed by the exception, and the orbit position, tool and mask are all still dealt with. One try block around the whole sequence would not do, since it would still skip everything after the first failure. The order of the steps stays as it is, because the orbit recalculation probably relies on the camera view being unlocked first.

The speed slider has a quieter version of the same fault. EnableSpeedController and DisableSpeedController use SpeedDisplayer?.gameObject, and the ?. operator tests only for a real C# null. Unity overloads its own null comparison so that a destroyed object, or in the editor an unassigned serialized field, counts as null even though a managed reference exists. For those the operator lets the access through and .gameObject throws. These methods are probably called on every roaming frame, so one missing slider could stop movement altogether. An if (SpeedDisplayer) test uses Unity's own notion of null and simply skips the slider, which is an optional display, so no message is needed there.

What callers notice is small. A successful start and a clean exit behave as before, and Roaming keeps its meaning. The differences are that a start with a missing part no longer flips the flag, and that exceptions from leaving steps are logged here and no longer escape. The header comment should state both rules, since it already describes what entering and leaving do.

A play mode test should pin three cases. Without a CameraView, pressing Space logs the start error and leaves Roaming false and the panel closed. With the panel destroyed during roaming, leaving still shows the cursor, restores the saved tool and switches the mask off. With the slider destroyed, calling either speed controller method raises nothing. Simulating the key press probably needs a small harness around the input, which is worth checking before writing the first two.

@@ -5,7 +5,8 @@
  * roaming stores the editor's current tool in lastMode, clears the tool, hides the cursor, locks
  * the CameraView and turns the operate mask on. Leaving undoes these steps and restores the stored
  * tool. While Alt is held, the mouse wheel changes RoamSpeed instead of moving the camera, and a
- * slider shows the value.
+ * slider shows the value. If a part that entering relies on is missing, roaming does not start and
+ * nothing is changed. When leaving, a step that fails is reported and the remaining steps still run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,12 +79,16 @@
             if (Roaming)
             {
                 Roaming = false;
-                view.UnLockCameraView();
-                CustomCursor.Show();
+                // Each step runs on its own, so one that fails cannot leave the cursor hidden or
+                // the editor masked.
+                RunExitStep("unlock the camera view", () => view.UnLockCameraView());
+                RunExitStep("show the cursor", () => CustomCursor.Show());
 
                 //屏幕内容改变
-                EditorPanel<RoamingModePanel>.instance.Disable();
-                EditorPanel<VisionRuntimeEditor>.instance.RecalculateOribitPosition();
+                RunExitStep("close the roaming panel",
+                    () => EditorPanel<RoamingModePanel>.instance.Disable());
+                RunExitStep("recalculate the orbit position",
+                    () => EditorPanel<VisionRuntimeEditor>.instance.RecalculateOribitPosition());
 
                 OnShutdownRomingMode();
             }
@@ -111,6 +116,14 @@
                     {
                         return;
                     }
+                }
+
+                // Checked before anything changes, so a refused start leaves the editor as it was.
+                string missing = FindMissingPart();
+                if (missing != null)
+                {
+                    Debug.LogError("Cannot start roaming: " + missing + ".", this);
+                    return;
                 }
 
                 EditorPanel<RoamingModePanel>.instance.Enable();
@@ -136,8 +149,44 @@
     void OnShutdownRomingMode()
     {
         Debug.Log("关闭漫游模式");
-        EditorPanel<VisionRuntimeEditor>.instance.Editor.Tools.Current = (RuntimeTool)lastMode;
-        EditorOperateMask.singleton.SetOff();
+        RunExitStep("restore the editor tool",
+            () => EditorPanel<VisionRuntimeEditor>.instance.Editor.Tools.Current = (RuntimeTool)lastMode);
+        RunExitStep("switch off the operate mask", () => EditorOperateMask.singleton.SetOff());
+    }
+
+    /// <summary>
+    /// Describes the first part roaming relies on that is absent, or returns null if none is.
+    /// </summary>
+    string FindMissingPart()
+    {
+        if (view == null)
+            return "no CameraView on '" + name + "'";
+        if (EditorPanel<RoamingModePanel>.instance == null)
+            return "no RoamingModePanel available";
+        var runtimeEditor = EditorPanel<VisionRuntimeEditor>.instance;
+        if (runtimeEditor == null)
+            return "no VisionRuntimeEditor available";
+        if (runtimeEditor.Editor == null || runtimeEditor.Editor.Tools == null)
+            return "VisionRuntimeEditor has no editor tools";
+        if (EditorOperateMask.singleton == null)
+            return "no EditorOperateMask available";
+        return null;
+    }
+
+    /// <summary>
+    /// Runs one step of leaving roaming; a failure is logged and does not stop the next steps.
+    /// </summary>
+    void RunExitStep(string action, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Leaving roaming: could not " + action + ".", this);
+            Debug.LogException(e, this);
+        }
     }
 
 
@@ -145,11 +194,14 @@
 
     void EnableSpeedController()
     {
-        SpeedDisplayer?.gameObject.SetActive(true);
+        // Not "?.", which misses Unity's null for unassigned or destroyed objects.
+        if (SpeedDisplayer)
+            SpeedDisplayer.gameObject.SetActive(true);
     }
     void DisableSpeedController()
     {
-        SpeedDisplayer?.gameObject.SetActive(false);
+        if (SpeedDisplayer)
+            SpeedDisplayer.gameObject.SetActive(false);
     }
 
     /// <summary>
